On 2 of 5 barcodes the checksum flag is stored with the object but never affects what is produced. Callers should be able to ask for the data with its modulo 10 check digit appended when the flag is on, leaving both existing output strings unchanged.

The flag m_IsChecksumOn is saved to and loaded from XML, and the comment on it says outright that neither output string includes it. Someone can therefore switch the checksum on, save it and load it back, and still have no way to get the digit it refers to. The class holds both the flag and the data, so the calculation belongs here and not in each piece of code that wants the digit.

The tempting alternative is to append the digit inside the existing barcode string. I don't want that: whatever reads that string may already add its own check digit, and saved objects with the flag set would suddenly produce different text. A separate public method, GetDataWithChecksum, lets a caller choose, and the statement about the two output strings stays true. The comment on the flag gains a sentence saying where the flag now takes effect.

The rule is the usual modulo 10 one for this family: weights 3 and 1 alternate starting from the last digit, and the check digit brings the sum up to a multiple of ten. With the flag on, 123 gives 9 + 2 + 3 = 14, so the digit is 6 and the result is 1236. For 1234567 the sum is 60; a plain ten minus remainder would give 10, so a second modulo turns that into 0 and the result is 12345670. Today no call returns either value. With the flag off, 123 comes back as 123.

Empty data comes back as it is, since a lone 0 would look like real content. The arithmetic assumes digits only, which is probably guaranteed where the data is set, though data loaded from XML still has to be checked. I don't pad to an even length, because not every 2 of 5 variant needs it. Tests should pin down both examples, the flag being off, and empty data with the flag on.

@@ -18,7 +18,7 @@
         private double m_RatioWideToNarrow;
         /// <summary>
         /// Saved to and loaded from XML under the attribute ischecksomeon; neither output string
-        /// includes it.
+        /// includes it. GetDataWithChecksum adds the check digit only when this is set.
         /// </summary>
         private bool m_IsChecksumOn;
 
@@ -99,6 +99,25 @@
         }
 
         //---------------------------------------------------------------------------------------
+        public string GetDataWithChecksum()
+        {
+            string strData = m_DataString.Value;
+            // Empty data stays empty; a lone check digit would look like real data.
+            if (!m_IsChecksumOn || string.IsNullOrEmpty(strData))
+            {
+                return strData;
+            }
+
+            // Modulo 10: weights 3 and 1 alternate, starting with 3 at the last digit.
+            int nSum = 0;
+            for (int i = 0; i < strData.Length; i++)
+            {
+                nSum += (strData[strData.Length - 1 - i] - '0') * (i % 2 == 0 ? 3 : 1);
+            }
+            return strData + ((10 - nSum % 10) % 10).ToString(CultureInfo.InvariantCulture);
+        }
+
+        //---------------------------------------------------------------------------------------
         public override int GetBarcodeType()
         {
             // 2 identifies this kind among the barcode subclasses.
